Every omni and cone light in a level costs a full shadow render into the shared target and a read-back of the whole screen each update, even when the light's stamp lies entirely off screen or everything it could touch is hidden from the player. The class already declares switches for culling lights by screen and by the player's view, but nothing honours them. Lights that cannot change a single pixel of the darkness map should be skipped when those switches are on. The map itself must come out exactly as it does today.

CalcLight first renders the player's view mask and copies it into viewMaskData. It then walks level.objects. For each omni or cone actor it calls renderMask from the actor's centre. That sets the vertex buffer, draws every shadow quad into renderTarget and switches the target back. It then pulls the whole screen back with lightMask.GetData(lightMaskData). Only after that does it work out the stamp's top-left in screen pixels and loop over the stamp. The loop skips any pixel that falls outside 0..GameX and 0..GameY, and writes only where both viewMaskData and lightMaskData have alpha 0.

So the expensive part runs before the code knows whether the stamp touches the screen at all. Take an omni light whose computed x is -200. Its 128-wide stamp covers columns -200 to -73. Every pixel fails the bounds test, yet the light still paid for a render and a GetData of GameX by GameY colours. The same waste happens when the stamp is on screen but every pixel under it has view-mask alpha above 0, for example a lamp in a room behind a wall from the player. The inner test needs viewMaskData[idx].A == 0 first, so nothing is ever written, but the light's own mask was still rendered and read.

CULLLIGHTS and CULLLIGHTSFROMVIEW sit among the public constants, both set to true. Neither is read anywhere in these lines. The natural meaning matches the two cases above: skip lights that are off screen, and skip lights that the player's view cannot see. I give them that meaning and keep their names and values, since other code may refer to them.

I write a private helper, lightReachesView. It takes the stamp's top-left and size and clips the rectangle to the screen. With CULLLIGHTS on, it returns false when the clipped rectangle is empty. With CULLLIGHTSFROMVIEW on, it scans only the clipped rectangle of viewMaskData and returns true at the first pixel with alpha 0. If it finds none, it returns false. The omni and cone branches then work out x and y first, ask the helper, and `continue` before renderMask when it says no. Moving the x and y lines above the render is safe. They read only the actor's position, collision box, coneOffset and the camera, and none of these depend on the mask.

I choose to cull on the stamp rectangle rather than on a distance from the light centre to the screen. The rectangle is exactly the set of pixels the loop visits, so the cull cannot be looser or tighter than the loop. The cone stamps are not centred on the actor: coneOffset moves the apex to (32, 12), (12, 32), (32, 64) or (64, 32). A radius test around a.Center would have to redo that shape. Passing cone[a.Angle].GetLength(0) and GetLength(1) gives the right 64 by 76 or 76 by 64 size for free. I leave the player light alone, because it never calls renderMask and its loop already costs only the stamp.

The key property is that the darkness map is the same with culling on or off. A light that fails the screen test had no pixel inside the bounds. A light that fails the view test had no in-bounds pixel with viewMaskData alpha 0. In both cases the old loop wrote nothing to data. The noise from r.Next is drawn fewer times, so later lights in the same frame see a different random sequence. The Random is new each call and unseeded, so no caller could rely on that sequence anyway. Skipping also leaves lightMask pointing at whatever it held before. It is a private field used only inside the branches that set it again, so that does not matter.

The order in CalcLight matters. The view-mask test reads viewMaskData, and the helper is called after viewMask.GetData has filled it for this frame. I say so in the helper's summary and in the comment by that GetData call. That way nobody later moves the light loop above it or culls against last frame's mask.

For an example, take a downward cone, Angle 0, whose collision centre sits at screen y = -20. Here y = -20 - 12 = -32 and the stamp is 76 high, so rows -32 to 43 clip to 0 to 43. That range is not empty, so the screen test passes, and the light is rendered as before whenever one of those pixels is visible to the player. Now move the same cone to a screen centre of y = -100. Then y = -112 and the bottom is -36, so the clipped range is empty. Today it costs a render and a read-back. With the change it costs six comparisons.

The edge cases are at the borders. The right and bottom limits are exclusive, min of x + w and GameX, which matches the loop's x3 < Engine.GameX test. A stamp whose last column lands on column 0 is therefore kept, and one that ends exactly at column 0, with x + w == 0, is dropped. With CULLLIGHTS off but CULLLIGHTSFROMVIEW on, an off-screen stamp still returns false, because the scan runs over an empty range. That is also correct.

A test should place an omni lamp far outside the camera and check that GetLightValue near the player reads the same as without the lamp. It should also put a lamp behind a wall from the player and check that the pixels around it stay at the ambient value. The existing light tests, which check values under 100 beside a lamp and at least 155 behind a wall, should pass unchanged. That is the proof that culling never removes light that would have been drawn.

@@ -18,7 +18,10 @@
         private static readonly Color c = Color.White;
 
         public const bool DRAWVIEWMASK = false;
+        // Skip omni and cone lights whose stamp has no pixel the player can see; they could not
+        // lighten any pixel, since both need view mask alpha 0.
         public const bool CULLLIGHTSFROMVIEW = true;
+        // Skip omni and cone lights whose stamp lies wholly off screen.
         public const bool CULLLIGHTS = true;
         public const bool DRAWPLAYERLIGHTFOUNDCHECKS = false;
 
@@ -182,7 +185,8 @@
                 viewMask = renderMask(level.player.Center, renderTarget, level.collBase, level.collVis);
 
             // renderMask always returns the shared renderTarget, so the view mask must be copied
-            // out before the light masks below overwrite it.
+            // out before the light masks below overwrite it, and before lights are culled
+            // against it.
             viewMask.GetData(viewMaskData);
 
             // Only black[0] is compared, so the refill runs only when the ambient value changes.
@@ -221,11 +225,16 @@
                 }
                 else if (a.LightType == LightType.Omni)
                 {
+                    int x = (int)a.Position.X + a.ColOffset.X + a.ColSize.X / 2 - 64 + (int)Engine.S.camera.X;
+                    int y = (int)a.Position.Y + a.ColOffset.Y + a.ColSize.Y / 2 - 64 + (int)Engine.S.camera.Y;
+
+                    // A culled light could not have changed any pixel of data, so skipping it saves
+                    // the shadow render and read-back without changing the map.
+                    if (!lightReachesView(x, y, omni.GetLength(0), omni.GetLength(1)))
+                        continue;
+
                     lightMask = renderMask(a.Center, renderTarget, level.collBase, level.collDuck, level.collVis);
                     lightMask.GetData(lightMaskData);
-
-                    int x = (int)a.Position.X + a.ColOffset.X + a.ColSize.X / 2 - 64 + (int)Engine.S.camera.X;
-                    int y = (int)a.Position.Y + a.ColOffset.Y + a.ColSize.Y / 2 - 64 + (int)Engine.S.camera.Y;
 
                     for (int x2 = 0; x2 < omni.GetLength(0); x2++)
                         for (int y2 = 0; y2 < omni.GetLength(1); y2++)
@@ -245,12 +254,14 @@
                 }
                 else if (a.LightType == LightType.Cone)
                 {
+                    int x = (int)a.Position.X + a.ColOffset.X + a.ColSize.X / 2 - coneOffset[a.Angle].X + (int)Engine.S.camera.X;
+                    int y = (int)a.Position.Y + a.ColOffset.Y + a.ColSize.Y / 2 - coneOffset[a.Angle].Y + (int)Engine.S.camera.Y;
+
+                    if (!lightReachesView(x, y, cone[a.Angle].GetLength(0), cone[a.Angle].GetLength(1)))
+                        continue;
 
                     lightMask = renderMask(a.Center, renderTarget, level.collBase, level.collDuck, level.collVis);
                     lightMask.GetData(lightMaskData);
-
-                    int x = (int)a.Position.X + a.ColOffset.X + a.ColSize.X / 2 - coneOffset[a.Angle].X + (int)Engine.S.camera.X;
-                    int y = (int)a.Position.Y + a.ColOffset.Y + a.ColSize.Y / 2 - coneOffset[a.Angle].Y + (int)Engine.S.camera.Y;
 
                     for (int x2 = 0; x2 < cone[a.Angle].GetLength(0); x2++)
                         for (int y2 = 0; y2 < cone[a.Angle].GetLength(1); y2++)
@@ -275,6 +286,34 @@
             for (int i = 0; i < data.Length; i++)
                 lightColors[i].A = data[i];
             light.SetData(lightColors);
+        }
+
+        /// <summary>
+        /// Whether a light stamp of w x h screen pixels with its top-left at (x, y) could lighten
+        /// any pixel. With CULLLIGHTS a stamp wholly off screen cannot; with CULLLIGHTSFROMVIEW a
+        /// stamp whose on-screen pixels are all hidden by the view mask cannot either. Reads
+        /// viewMaskData, so it must run after that is filled for this frame.
+        /// </summary>
+        private static bool lightReachesView(int x, int y, int w, int h)
+        {
+            int left = Math.Max(x, 0);
+            int top = Math.Max(y, 0);
+            int right = Math.Min(x + w, Engine.GameX);
+            int bottom = Math.Min(y + h, Engine.GameY);
+
+            if (CULLLIGHTS && (left >= right || top >= bottom))
+                return false;
+
+            if (CULLLIGHTSFROMVIEW)
+            {
+                for (int y2 = top; y2 < bottom; y2++)
+                    for (int x2 = left; x2 < right; x2++)
+                        if (viewMaskData[y2 * Engine.GameX + x2].A == 0)
+                            return true;
+                return false;
+            }
+
+            return true;
         }
 
         public static void Draw(SpriteBatch sb)
